When packets are lost, repeated or arrive out of order, the ring's write position and written count drift away from the timestamps that decide where samples are stored. A lost stretch is never counted and can expose samples from the previous lap. A repeated packet is counted twice. A short loss across the end of the ring discards everything unread. Lost samples should be counted and read as default values wherever they fall, and samples already accounted for should not be counted again. The buffer should still clear when a timestamp is a whole buffer or more out of reach.

The ring keeps two ideas of where the writer is. The slot for a packet comes from `timeStamp - StartTimeStamp`, while `WriteIndex` and `TotalWriteCount` simply grow by `bufferLength` on every accepted packet. The two agree only when each packet arrives exactly once and in order. The timestamp suggests a network audio stream, where that is probably not guaranteed.

Take a `Capacity` of 100, packets of 10 samples and a start at 1000. Packets 1000 and 1010 arrive, 1020 is lost and 1030 arrives. Today the last packet goes to slots 30–39, but `WriteIndex` ends at 30 and `TotalWriteCount` at 30. The newest ten samples are in the array and the counters do not know about them. Every further loss adds to that shortfall, so a reader guided by the count falls further behind the writer until the writer laps it.

The gap itself is also a problem. Nothing touches slots 20–29 when 1020 is missing. On the first lap they still hold default values, but on any later lap they hold samples from 100 timestamps earlier. The reader then gets old audio in the middle of new audio, with nothing to tell it apart.

Repeats push the error the other way. If 1000, 1010 and 1010 again arrive, the second copy lands correctly on slots 10–19, yet both counters move to 30. The count now promises ten samples in slots 20–29 that nobody has written. The consumer in `WireLayer` reads `FftSize` samples each time the enough-data notice fires, so an inflated count can make it read ahead of the stream.

The third case is a loss at the end of a lap. With packets 1000 to 1080 stored and 1090 lost, packet 1100 is exactly 100 away from `StartTimeStamp`, so the `Math.Abs` test clears the buffer. If 60 of those 90 samples have been read, the other 30 are thrown away because of one missing packet. The same loss a few slots earlier would not clear anything, so the outcome depends only on where in the ring it happens.

All three come from one cause, so I want one rule: the write position is the end of the newest sample by timestamp. No extra state is needed for it. `StartTimeStamp` is the timestamp of slot 0, so `StartTimeStamp + WriteIndex` is the timestamp expected next, provided `WriteIndex` really follows the timestamps. The gap before a packet is its timestamp minus that value.

When the gap is positive, `FillGap` clears those slots to the default of `T` and counts them before the packet is copied. I prefer this to moving only the counters, because the reader would then be led straight over the stale slots. Repeating the last sample would be another choice, but the buffer is generic and default values are what an untouched slot already holds. For the 1020 loss, slots 20–29 become default values, and after packet 1030 both `WriteIndex` and `TotalWriteCount` are 40.

After the copy, the number of new samples is `indexOffset + bufferLength - WriteIndex`, and the position moves only if that is positive. The repeated 1010 gives 10 + 10 - 20, which is 0, so both counters stay at 20. A packet that partly overlaps the stored samples counts only the part beyond them. A late packet that still belongs to the current lap overwrites the default values in its slots without being counted a second time, because its gap was counted when the later packet arrived.

The lap change now has two ways to happen, through a filled gap or through a packet, so moving `StartTimeStamp` belongs with moving the counters. `AdvanceWrite` does both: it computes the next position, reduces it modulo `Capacity`, and moves `StartTimeStamp` on by the whole laps that the modulo took out. For the example already in the comments, offset 90 with 20 samples and a write index of 90, the next position is 110, so `WriteIndex` becomes 10 and `StartTimeStamp` becomes 1100, as the comment says.

The clearing rule has to change with this, or the lap-end loss would never reach `FillGap`. Looking back, the limit stays a whole buffer before `StartTimeStamp`. Looking ahead, I measure from the write position instead of from slot 0, so the buffer clears when the gap is `Capacity` or more. In the 1090 case the distance is 100 and `WriteIndex` is 90, so the gap is 10. Slots 90–99 are cleared, `StartTimeStamp` becomes 1100, packet 1100 goes to slots 0–9, and the count reaches 110. With 60 read, 50 remain unread instead of 10.

A gap can now run over the end of the ring, so `FillGap` clears it in two pieces. Since the range check has already rejected any gap of `Capacity` or more, the second piece cannot reach back to where the first began. Once the gap is filled, the packet starts exactly at the write position, so `indexOffset` is below `Capacity` and the existing copy code needs no change.

Packets older than `StartTimeStamp` but less than a whole buffer behind it remain ignored, because the `timeStamp >= StartTimeStamp` condition stays. If 1100 overtakes 1090, the ten samples of 1090 are therefore left as default values when that packet finally turns up. Placing them in the old lap would need a check against the reader's position, and that is a separate decision. A very long gap can also still overwrite unread samples when the reader is far behind. A jump forward inside one lap can already do that today, so I leave flow control alone.

Callers will notice that `TotalWriteCount` now includes lost samples and excludes repeated ones, which also shifts when the enough-data notice fires. A consumer gets its blocks at the pace of the stream, with default values where packets are missing. The signatures stay as they are, and a stream with no loss, repeats or reordering gives the same slots and counts as before. The header and the comments on the count and the reset need to state the new rule.

Tests should pin down the counters as well as the array. The useful cases are a loss in the middle of a second lap, where the gap must read as default values, a repeated packet that leaves `TotalWriteCount` alone, and a late packet that fills its gap without counting. One more should lose the packet at the end of a lap and check that earlier unread samples survive. The boundary needs a pair: with `Capacity` 100, a gap of 99 is filled and a gap of 100 clears the buffer.

@@ -1,9 +1,11 @@
 /*
  * Keeps timestamped samples in a fixed ring and returns them in order from a read index. Each
  * sample goes to the slot given by its timestamp minus a start timestamp. Write and Read share the
- * array and counters under one lock. Write raises a notice when unread samples pass a margin. A
- * new algorithm type index, or a timestamp a whole buffer away from the start, clears the buffer,
- * so the write sets the timing again.
+ * array and counters under one lock. Write raises a notice when unread samples pass a margin. The
+ * write position follows the timestamps too: a stretch that never arrived is stored as default
+ * samples and counted, and a sample that arrives again is not counted twice. A new algorithm type
+ * index, a timestamp a whole buffer before the start, or a gap of a whole buffer after the newest
+ * sample clears the buffer, so the write sets the timing again.
  */
 using System;
 
@@ -44,6 +46,8 @@
     
     /// <summary>
     /// 总写入计数
+    /// Samples from the first timestamp to the end of the newest packet. Lost samples are included,
+    /// and samples that arrive late or again are not counted a second time.
     /// </summary>
     public long TotalWriteCount { get; private set; } = 0;
 
@@ -81,10 +85,10 @@
         // Lock the entire operation
         lock (_lockObject) 
         {
-            // A new algorithm type, or a packet a whole buffer or more away from the start (packets
-            // lost, or a stream that began again), clears the data and counts. Because WriteIndex
-            // becomes 0, the block below then stores the type and start timestamp.
-            if (algorithmTypeIndex != AlgorithmTypeIndex || Math.Abs((long)timeStamp - StartTimeStamp) >= Capacity)
+            // A new algorithm type, or a timestamp out of reach of the samples held here (a long
+            // loss, or a stream that began again), clears the data and counts. Because
+            // TotalWriteCount becomes 0, the block below then stores the type and start timestamp.
+            if (algorithmTypeIndex != AlgorithmTypeIndex || IsOutOfRange(timeStamp))
             {
                 ResetBuffer();
             }
@@ -93,7 +97,7 @@
             if (TotalWriteCount == 0)
             {
                 // Nothing is written at start or after a reset, so the incoming timestamp becomes
-                // slot 0. Later the wrap below moves the start timestamp on with the slots.
+                // slot 0. Later AdvanceWrite moves the start timestamp on each time the slots wrap.
                 AlgorithmTypeIndex = algorithmTypeIndex;
                 StartTimeStamp = timeStamp;
             }
@@ -101,6 +105,11 @@
             if (timeStamp >= StartTimeStamp)
             {
                 var bufferLength = buffer.Length;
+
+                // Packets lost before this one leave a gap. It is filled first, which can move
+                // StartTimeStamp on, so the offset below is always inside the buffer.
+                FillGap(timeStamp);
+
                 // The slot comes from timestamp distance, not from WriteIndex, so a late or
                 // repeated packet lands where its time says.
                 var indexOffset = timeStamp - StartTimeStamp;
@@ -116,12 +125,16 @@
                     var offset = Capacity - indexOffset;
                     Array.Copy(buffer, 0, Buffer, indexOffset, offset);
                     Array.Copy(buffer, offset, Buffer, 0, bufferLength - offset);
-                    StartTimeStamp = (uint)(timeStamp + offset);
                 }
 
                 // 计数
-                TotalWriteCount = TotalWriteCount + bufferLength;
-                WriteIndex = (WriteIndex + bufferLength) % Capacity;
+                // Only samples past WriteIndex are new. A late or repeated packet that ends at or
+                // before it fills its own slots and moves nothing.
+                var newSamples = indexOffset + bufferLength - WriteIndex;
+                if (newSamples > 0)
+                {
+                    AdvanceWrite(newSamples);
+                }
             }
             
             // write notice
@@ -166,6 +179,53 @@
         }
     }
     
+    /// <summary>
+    /// Whether a timestamp is too far from the held samples to share their timing: a whole buffer or
+    /// more before StartTimeStamp, or a whole buffer or more after the write position.
+    /// </summary>
+    private bool IsOutOfRange(uint timeStamp)
+    {
+        var distance = (long)timeStamp - StartTimeStamp;
+        return distance <= -Capacity || distance - WriteIndex >= Capacity;
+    }
+
+    /// <summary>
+    /// Stores default samples from the write position up to timeStamp and counts them, so that lost
+    /// packets take as much time as received ones and no samples of the previous lap show through.
+    /// Write calls it while holding the lock.
+    /// </summary>
+    private void FillGap(uint timeStamp)
+    {
+        // StartTimeStamp + WriteIndex is the timestamp expected next.
+        var gap = (long)timeStamp - StartTimeStamp - WriteIndex;
+        if (gap <= 0)
+        {
+            return;
+        }
+
+        // Example: Capacity 100, StartTimeStamp 1000, WriteIndex 90, timeStamp 1110. The gap is
+        // 20, so slots 90–99 and 0–9 are cleared, StartTimeStamp becomes 1100 and WriteIndex 10.
+        var tail = Math.Min(gap, Capacity - WriteIndex);
+        Array.Clear(Buffer, WriteIndex, (int)tail);
+        Array.Clear(Buffer, 0, (int)(gap - tail));
+
+        AdvanceWrite(gap);
+    }
+
+    /// <summary>
+    /// Counts samples and moves the write position past them. Write calls it while holding the lock.
+    /// </summary>
+    private void AdvanceWrite(long count)
+    {
+        TotalWriteCount = TotalWriteCount + count;
+
+        // What the modulo takes out is whole laps. StartTimeStamp moves on by the same amount, so
+        // slot 0 again matches its timestamp.
+        var next = WriteIndex + count;
+        WriteIndex = (int)(next % Capacity);
+        StartTimeStamp = (uint)(StartTimeStamp + next - WriteIndex);
+    }
+
     /// <summary>
     /// 重置
     /// </summary>
